Action handles on a state box are tiny: 13 units at 100% zoom, and only 6.5 at 50%. When adding or moving an action, the user has to release the mouse exactly on one of them, and nothing shows that the pointer is over a valid handle. The mouse-enter hook on the handle exists but does nothing. While an action is being added or moved, hovering a handle should make it visibly larger. It should shrink back when the pointer leaves or the button is released. The handle's centre, and so every action line anchored to it, must not move.

Today the handle control sizes itself in exactly two places, Render and RenderResize. Both compute width and height as baseWidth and baseHeight scaled by viewZ percent. Both finish with the same block: Canvas.Left and Canvas.Top are set to the shifted corner, Width and Height are set, and the centre is cached as _thisRealX = left + width / 2 and _thisRealY = top + height / 2. A MouseEnter handler is wired up in the constructor, but its body is empty. Nothing reacts to the pointer until the button goes down or up, and the drop target is only as big as the zoom makes it.

The feature I want is a hover enlargement that only happens in the two modes where the handle is a drop target. Those are DesignerAddingAction and DesignerMovingAction, the same two modes the button handlers already test. In every other mode, hovering must do nothing, so the handles do not twitch while the user pans or edits states.

The key constraint is the cached centre. RealPositionX and RealPositionY add _thisRealX and _thisRealY to the parent's Canvas.Left and Canvas.Top. RealFinalPositionX and RealFinalPositionY add the same offsets to a position rebuilt from grid coordinates. Action lines and the helper line are drawn from those values, so the enlargement must leave _thisRealX and _thisRealY alone. It may only change Width, Height and the control's own Canvas.Left and Canvas.Top, and it has to grow around the centre.

The simplest approach would be to change Width and Height in MouseEnter and leave Canvas.Left untouched. That fails because Render places the control at centre minus half the size. A bigger Width without a new Left would push the ellipse down and to the right, off the state's edge. The other option suggested by the code is to call Render again with a larger viewZ. That is wrong too, because viewZ also drives stateMidWidth and stateMidHeight. The handle would move along the edge, and _thisRealX would change along with it.

So I split the final placement into one private step that sizes the control around the cached centre. Render and RenderResize keep all their placement logic. They still compute left and top as before, and they remember the unscaled width and height in _renderedWidth and _renderedHeight. Then they set _thisRealX and _thisRealY exactly as today and call ApplyHandleSize. That method takes the remembered size and multiplies it by hoverScale only when _isHighlighted is set. It then sets Canvas.Left to _thisRealX minus half the displayed width, and Canvas.Top the same way. Because both render paths go through it, a re-render during a drag, for example after a zoom, keeps the enlargement at the new zoom instead of silently dropping it.

Example with viewZ 100, StateWidth 4 and a TopRight handle. stateMidWidth is 60, so Render computes left = -6.5 + 120 = 113.5 and _thisRealX = 120. Without a highlight, the new lines set Canvas.Left to 120 - 6.5, which is 113.5 up to floating-point rounding, and Width 13, the same as now. When hovered during an add, hoverScale 1.5 gives Width 19.5 and Canvas.Left = 120 - 9.75 = 110.25, while _thisRealX stays 120. At viewZ 50 the handle grows from 6.5 to 9.75, around the same centre.

Switching the state goes through SetHighlighted. It returns early when nothing changes and otherwise re-applies the size, so repeated enter or leave events do no layout work. MouseEnter turns the highlight on only when IsDropTargetMode is true. A new MouseLeave handler, registered in the constructor next to the MouseEnter one, turns it off regardless of the current mode. That way a handle that grew during a drag still shrinks even if the mode has already changed by the time the pointer leaves.

MouseLeftButtonUp also clears the highlight after both of its mode checks have run. The pointer is still over the handle at that moment, so no MouseLeave follows right away. Without this, the handle would stay large after the action is placed, until the user moves away. Clearing it at the end means FinalizeActionMove and ActionAddHandlerMouseUp still see the handle at its hovered size and unchanged centre. That does not matter to them, because they read the Real* values and not Width. I update the comment above that handler to say this. MouseLeftButtonDown is untouched; hovering before pressing is the only way the highlight appears.

The ellipse follows without extra code. UserControl_SizeChanged recomputes the ellipse margin from this.Width whenever the size changes, so an enlarged handle of width 19.5 gets margins of -9.75. Z order stays at designerZIndexActionHandlerNormal. I do not invent a highlighted Z constant, and a bigger handle on the same layer is enough to show the hit. I also expose a read-only IsHighlighted so the designer can check the state if it ever needs to, without being able to set it from outside.

Edge cases. Before the first render, _thisRealX is 0 and the control is collapsed, so it gets no mouse events and ApplyHandleSize is never reached through hover. _renderedWidth and _renderedHeight start at the base size, so a stray call would still give a sane size. The designer probably captures the mouse during a drag. If capture suppresses MouseEnter on other handles, they simply will not grow, which is no worse than today, but that still has to be checked in the running designer. RenderResize has its own quirks, such as taking stateMidHeight from the parent's Height and leaving the Center slot at the corner. I leave those as they are, because this feature only changes the final sizing step they share.

A test should pin down a few things. After Render at viewZ 100 for a TopRight handle on a four-cell-wide state, RealPositionX minus the parent's Canvas.Left is 120, with and without the highlight. Entering the handle in adding mode sets Width to 19.5 and Canvas.Left to 110.25. Entering in any other mode leaves Width at 13. Leaving, or a left-button release, brings Width back to 13 and Canvas.Left back to 113.5. Re-rendering at viewZ 50 while highlighted gives Width 9.75 with the centre at the newly computed offset.

@@ -25,6 +25,25 @@
         /// </summary>
         private const double baseWidth = 13;
         private const double baseHeight = 13;
+        /// <summary>
+        /// Factor applied to the rendered handle size while the pointer is over the handle during
+        /// an action add or move. At viewZ 100 a highlighted handle is 13 * 1.5 = 19.5 wide.
+        /// </summary>
+        private const double hoverScale = 1.5;
+        /// <summary>
+        /// Size computed by the last Render or RenderResize call, before any hover enlargement.
+        /// </summary>
+        private double _renderedWidth = baseWidth;
+        private double _renderedHeight = baseHeight;
+        private bool _isHighlighted = false;
+
+        public bool IsHighlighted
+        {
+            get
+            {
+                return _isHighlighted;
+            }
+        }
         private WBActionHandlerMeta _actionHandlerMeta;
 
         public WBActionHandlerMeta ActionHandlerMeta
@@ -109,6 +128,7 @@
             this.SetValue(Canvas.ZIndexProperty, WBObjectManager.designerZIndexActionHandlerNormal);
 
             MouseEnter += new MouseEventHandler(WBActionHandlerControl_MouseEnter);
+            MouseLeave += new MouseEventHandler(WBActionHandlerControl_MouseLeave);
         }
         
         /// <summary>
@@ -126,7 +146,8 @@
 
         /// <summary>
         /// Both mode checks run in turn. Ending a move does not mark the event handled, but the
-        /// adding-mode branch does.
+        /// adding-mode branch does. Any hover enlargement is dropped once both checks have run,
+        /// since the press that ends the add or move is over.
         /// </summary>
         void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -139,10 +160,59 @@
                 WBObjectManager.wbDesigner.ActionAddHandlerMouseUp(ParentStateControl, this, sender, e);
                 e.Handled = true;
             }
+            SetHighlighted(false);
+        }
+
+        /// <summary>
+        /// Handles are a drop target only while an action is being added or moved, so hovering
+        /// enlarges them in those modes alone.
+        /// </summary>
+        private bool IsDropTargetMode()
+        {
+            return WBObjectManager.wbEditorMode == WBEditorMode.DesignerAddingAction
+                || WBObjectManager.wbEditorMode == WBEditorMode.DesignerMovingAction;
+        }
+
+        /// <summary>
+        /// Switches the hover enlargement on or off and re-applies the size around the cached centre.
+        /// </summary>
+        private void SetHighlighted(bool highlighted)
+        {
+            if (_isHighlighted == highlighted)
+            {
+                return;
+            }
+            _isHighlighted = highlighted;
+            ApplyHandleSize();
+        }
+
+        /// <summary>
+        /// Sizes the handle from the last rendered size, scaled by hoverScale while highlighted, and
+        /// places it so its centre stays at _thisRealX, _thisRealY. The centre, and with it every
+        /// Real* position, is the same whether or not the handle is enlarged.
+        /// </summary>
+        private void ApplyHandleSize()
+        {
+            double scale = _isHighlighted ? hoverScale : 1;
+            double width = _renderedWidth * scale;
+            double height = _renderedHeight * scale;
+            SetValue(Canvas.LeftProperty, _thisRealX - width / 2);
+            SetValue(Canvas.TopProperty, _thisRealY - height / 2);
+            this.Width = width;
+            this.Height = height;
+        }
+
+        void WBActionHandlerControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetHighlighted(false);
         }
 
         void WBActionHandlerControl_MouseEnter(object sender, MouseEventArgs e)
         {
+            if (IsDropTargetMode())
+            {
+                SetHighlighted(true);
+            }
             
         }
 
@@ -202,12 +272,11 @@
                     top += stateMidHeight;
                     break;
             }
-            SetValue(Canvas.LeftProperty, left);
-            SetValue(Canvas.TopProperty, top);
-            this.Width = width;
-            this.Height = height;
+            _renderedWidth = width;
+            _renderedHeight = height;
             _thisRealX = left + width / 2;
             _thisRealY = top + height / 2;
+            ApplyHandleSize();
         }
 
         /// <summary>
@@ -263,12 +332,11 @@
                 case WBActionHandlerPosition.Center:
                     break;
             }
-            SetValue(Canvas.LeftProperty, left);
-            SetValue(Canvas.TopProperty, top);
-            this.Width = width;
-            this.Height = height;
+            _renderedWidth = width;
+            _renderedHeight = height;
             _thisRealX = left + width / 2;
             _thisRealY = top + height / 2;
+            ApplyHandleSize();
         }
 
         /// <summary>
